In the feedback chat panel, the rule for hanging a new row and stacking it below the previous one is written out four times: for service and player messages, in both the text and the picture version. The rule that caps a chat picture at 200 units is written out twice. Changing the gap, the starting offset or the cap means finding every copy, and a missed one makes rows misalign for just one kind of message. Each rule should be stated once and shared by every kind of row. Rows must look, stack and behave exactly as they do today.

The two BuildTalk overloads each split on isKeFu, so there are four branches that start a row. Every one of them begins the same way: it creates an object named after the flag under mContext, resets its scale, sets anchorMax, anchorMin and pivot to one corner, and then works out anchoredPosition from the last entry of mTalks, or uses -10 when the list is empty.

Comparing the four openings term by term, I find only one real difference. The service branches use the corner (0, 1) and the player branches use (1, 1). The object name comes from isKeFu.ToString() in all four, the 30-unit gap is the same, the x position is 0, and the first-row offset is -10f. So the flag alone decides everything that varies in this part.

The picture branches have a second repeated piece. Both create a RawImage called "img" under the bubble, assign the texture, call SetNativeSize, take the longer side into def, and scale both sides by 200 / def when def is greater than 200. Here there is no difference at all between the two sides; only the anchoring that follows depends on the corner.

The trouble with this is specific to stacking. A row's place is computed from the row before it, whatever kind that row is, so the four copies together form one layout rule. If somebody widened the gap in the text branches and overlooked a picture branch, a conversation mixing the two would have uneven spacing, and only where a picture happens to appear. That is an easy mistake to make and a hard one to notice.

I want two private methods. NewRow takes isKeFu and returns a placed, empty RectTransform. NewPicture takes the parent and the texture and returns a sized RawImage. Each branch then keeps its own avatar, bubble and anchoring code and simply starts from what these return. The local names item and img stay, so the code after each call reads as before.

Inside NewRow the corner becomes one Vector2 whose x is 0 for service and 1 for the player, used for both anchors and the pivot. I considered having the caller pass the corner in, but the method would still need the flag for the object name, and then two arguments could disagree. Deriving the corner from the flag keeps the signature to one value that every branch already has.

I also considered going further and folding each overload into a single mirrored path. The avatar is where that gets awkward: the service side uses the fixed sprite "feedback_img_service", while the player's side builds a sprite name from StudentInfo.Get().headTexture. The bubble offset changes sign and the bubble colour differs as well. A merged version would be a string of conditionals on isKeFu, harder to read than two plain branches, so I stop at the parts that are truly the same.

Another route would be to give mContext a layout component and let it stack the rows. That would take the arithmetic away altogether, but it changes when positions become known and who owns them, and the present code reads the previous row's anchoredPosition and sizeDelta straight away. That is a different behaviour with its own risks, not a tidy-up, so I leave it alone.

NewRow must not append the row to mTalks itself. At that moment the row has no final height, since its height depends on the content the branch still has to build, and a row in the list is one whose sizeDelta the next row will trust. I put that contract in the method's summary: the caller fills the row, sets its height and then appends it. It also means the lookup of the last entry always finds the previous row and never the one being created.

Take a concrete row. Suppose the last entry sits at y -10 with a height of 170, and a service text arrives. Today the branch computes -10 - 170 - 30 and places the row at (0, -210) with its anchors and pivot at (0, 1). With NewRow(true), last is that same entry, the sum is the same, and the corner is again (0, 1). For a player picture in the same spot, NewRow(false) gives (0, -210) with the corner (1, 1), as that branch does now. With an empty list both give (0, -10).

For the picture, an 800 by 400 texture, if its native size comes out as 800 by 400 units, has def 800, so the sides become 800 * 200 / 800 = 200 and 400 * 200 / 800 = 100. NewPicture reads the size once into a local and performs the same multiplication and division in the same order, so the result is 200 by 100 again, without even a rounding difference.

The boundary deserves care, because the comparison is strict. A picture whose longer side is exactly 200 is left alone today, and one of 150 by 90 keeps its native size; both stay so, since I keep def > 200. The strict test also means the division only happens when def is above 200, so a zero size can never reach it. Reading the size into a local before assigning is safe, because both new components are computed from the native size either way.

Nothing outside should notice. The panel is opened from elsewhere through mTalk.Show(), and neither that call nor the BuildTalk signatures are touched. The new methods carry no access modifier, like BuildTalk, so they are private. The explanatory comments about the gap and the aspect ratio move with the arithmetic they describe, where they now speak for every kind of row and not for one branch.

If I were to pin this with a test, I would build a mixed sequence, say service text, player picture, service picture, player text, and check for each row that its y equals the previous y minus the previous height minus 30, with the first at -10, and that the anchors and pivot are on the left for service and on the right for the player. For pictures I would check both sides of the cap: 800 by 400 shrinks to 200 by 100, while 200 by 100 stays untouched. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -39,6 +39,53 @@
     }
 
     /// <summary>
+    /// Creates an empty row under mContext and places it below the last row in mTalks. The row
+    /// hangs from the top-left when isKeFu is true and from the top-right otherwise. The caller
+    /// fills the row, sets its height and then appends it to mTalks.
+    /// </summary>
+    RectTransform NewRow(bool isKeFu)
+    {
+        Vector2 corner = new Vector2(isKeFu ? 0 : 1, 1);
+        RectTransform item = UguiMaker.newGameObject(isKeFu.ToString(), mContext).GetComponent<RectTransform>();
+        item.localScale = Vector3.one;
+        item.anchorMax = corner;
+        item.anchorMin = corner;
+        item.pivot = corner;
+        // Stacks the row below the previous one with a 30-unit gap. For example, a previous
+        // row at y -10 with height 170 puts this one at -10 - 170 - 30 = -210. The first row
+        // starts 10 units below the top.
+        if (0 < mTalks.Count)
+        {
+            RectTransform last = mTalks[mTalks.Count - 1];
+            item.anchoredPosition = new Vector2(0, last.anchoredPosition.y - last.sizeDelta.y - 30);
+        }
+        else
+        {
+            item.anchoredPosition = new Vector2(0, -10f);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Creates the RawImage of an image row under parent, showing tex. The caller anchors it.
+    /// </summary>
+    RawImage NewPicture(Transform parent, Texture2D tex)
+    {
+        RawImage img = UguiMaker.newGameObject<RawImage>("img", parent);
+        img.texture = tex;
+        img.SetNativeSize();
+        // Caps the longer side at 200 while keeping the aspect ratio. An 800 by 400 texture
+        // becomes 200 by 100, and smaller textures keep their native size.
+        Vector2 size = img.rectTransform.sizeDelta;
+        float def = Mathf.Max(size.x, size.y);
+        if (def > 200)
+        {
+            img.rectTransform.sizeDelta = new Vector2(size.x * 200 / def, size.y * 200 / def);
+        }
+        return img;
+    }
+
+    /// <summary>
     /// 展现 文字
     /// </summary>
     void BuildTalk(bool isKeFu, string msg)
@@ -49,22 +96,7 @@
         if (isKeFu)
         {
             //头像 背景 文字
-            RectTransform item = UguiMaker.newGameObject(isKeFu.ToString(), mContext).GetComponent<RectTransform>();
-            item.localScale = Vector3.one;
-            item.anchorMax = new Vector2(0, 1);
-            item.anchorMin = new Vector2(0, 1);
-            item.pivot = new Vector2(0, 1);
-            // Stacks the row below the previous one with a 30-unit gap. For example, a previous
-            // row at y -10 with height 170 puts this one at -10 - 170 - 30 = -210. The first row
-            // starts 10 units below the top.
-            if (0 < mTalks.Count)
-            {
-                item.anchoredPosition = new Vector2(0, mTalks[mTalks.Count - 1].anchoredPosition.y - mTalks[mTalks.Count - 1].sizeDelta.y - 30);
-            }
-            else
-            {
-                item.anchoredPosition = new Vector2(0, -10f);
-            }
+            RectTransform item = NewRow(isKeFu);
             Image head = UguiMaker.newImage("head", item, "online_sprite", "feedback_img_service");
             head.rectTransform.pivot = new Vector2(0, 1);
             head.rectTransform.anchorMin = new Vector2(0, 1);
@@ -109,19 +141,7 @@
         else
         {
             //头像 背景 文字
-            RectTransform item = UguiMaker.newGameObject(isKeFu.ToString(), mContext).GetComponent<RectTransform>();
-            item.localScale = Vector3.one;
-            item.anchorMax = new Vector2(1, 1);
-            item.anchorMin = new Vector2(1, 1);
-            item.pivot = new Vector2(1, 1);
-            if (0 < mTalks.Count)
-            {
-                item.anchoredPosition = new Vector2(0, mTalks[mTalks.Count - 1].anchoredPosition.y - mTalks[mTalks.Count - 1].sizeDelta.y - 30);
-            }
-            else
-            {
-                item.anchoredPosition = new Vector2(0, -10f);
-            }
+            RectTransform item = NewRow(isKeFu);
             // The avatar sprite name is "head" followed by the student's headTexture value, and
             // the avatar is forced to 90 by 90.
             Image head = UguiMaker.newImage("head", item, "online_sprite", "head" + StudentInfo.Get().headTexture);
@@ -173,19 +193,7 @@
         if (isKeFu)
         {
             //头像 背景 图片
-            RectTransform item = UguiMaker.newGameObject(isKeFu.ToString(), mContext).GetComponent<RectTransform>();
-            item.localScale = Vector3.one;
-            item.anchorMax = new Vector2(0, 1);
-            item.anchorMin = new Vector2(0, 1);
-            item.pivot = new Vector2(0, 1);
-            if (0 < mTalks.Count)
-            {
-                item.anchoredPosition = new Vector2(0, mTalks[mTalks.Count - 1].anchoredPosition.y - mTalks[mTalks.Count - 1].sizeDelta.y - 30);
-            }
-            else
-            {
-                item.anchoredPosition = new Vector2(0, -10f);
-            }
+            RectTransform item = NewRow(isKeFu);
             Image head = UguiMaker.newImage("head", item, "online_sprite", "feedback_img_service");
             head.rectTransform.pivot = new Vector2(0, 1);
             head.rectTransform.anchorMin = new Vector2(0, 1);
@@ -199,16 +207,7 @@
             bg.rectTransform.anchorMin = new Vector2(0, 1);
             bg.rectTransform.anchoredPosition = head.rectTransform.anchoredPosition + new Vector2(100, 0);
             bg.color = new Color32(255, 212, 212, 255);
-            RawImage img = UguiMaker.newGameObject<RawImage>("img", bg.transform);
-            img.texture = tex;
-            img.SetNativeSize();
-            // Caps the longer side at 200 while keeping the aspect ratio. An 800 by 400 texture
-            // becomes 200 by 100, and smaller textures keep their native size.
-            float def = Mathf.Max(img.rectTransform.sizeDelta.x, img.rectTransform.sizeDelta.y);
-            if (def > 200)
-            {
-                img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x * 200 / def, img.rectTransform.sizeDelta.y * 200 / def);
-            }
+            RawImage img = NewPicture(bg.transform, tex);
            
             img.rectTransform.pivot = new Vector2(0, 1);
             img.rectTransform.anchorMin = new Vector2(0, 1);
@@ -232,19 +231,7 @@
         else
         {
             //头像 背景 图片
-            RectTransform item = UguiMaker.newGameObject(isKeFu.ToString(), mContext).GetComponent<RectTransform>();
-            item.localScale = Vector3.one;
-            item.anchorMax = new Vector2(1, 1);
-            item.anchorMin = new Vector2(1, 1);
-            item.pivot = new Vector2(1, 1);
-            if (0 < mTalks.Count)
-            {
-                item.anchoredPosition = new Vector2(0, mTalks[mTalks.Count - 1].anchoredPosition.y - mTalks[mTalks.Count - 1].sizeDelta.y - 30);
-            }
-            else
-            {
-                item.anchoredPosition = new Vector2(0, -10f);
-            }
+            RectTransform item = NewRow(isKeFu);
             Image head = UguiMaker.newImage("head", item, "online_sprite", "head" + StudentInfo.Get().headTexture);
             head.rectTransform.pivot = new Vector2(1, 1);
             head.rectTransform.anchorMin = new Vector2(1, 1);
@@ -259,14 +246,7 @@
             bg.rectTransform.anchorMin = new Vector2(1, 1);
             bg.rectTransform.anchoredPosition = head.rectTransform.anchoredPosition + new Vector2(-100, 0);
             bg.color = new Color32(134, 236, 207, 255);
-            RawImage img = UguiMaker.newGameObject<RawImage>("img", bg.transform);
-            img.texture = tex;
-            img.SetNativeSize();
-            float def = Mathf.Max(img.rectTransform.sizeDelta.x, img.rectTransform.sizeDelta.y);
-            if (def > 200)
-            {
-                img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x * 200 / def, img.rectTransform.sizeDelta.y * 200 / def);
-            }
+            RawImage img = NewPicture(bg.transform, tex);
 
             img.rectTransform.pivot = new Vector2(1, 1);
             img.rectTransform.anchorMin = new Vector2(1, 1);
